When a geometry is applied to a tool, every enabled machine feature runs its offset and wear-offset checks through long, nearly identical lines. Each pair spells out the same label number twice, and every line repeats the rule that turns a stored number into a flag. Correcting one line and missing its partner would give the two checks different labels without any warning.

Please have each feature state its numbers once, look its label up once for both checks, and keep the flag rule in a single place. Which checks run, their order and the values they receive must stay the same.

The feature blocks in the geometry assignment all do the same job. When a configuration property such as IsLatheGeometry or is3AxesGantry is true, the block calls CheckToolOffsets and then CheckToolWearOffsets with the target geometry, a label from the string resources and a flag from the blob reader. Five features follow that pair exactly. HasThreeHeadsPickerArm is the exception and runs only the offset check. So the real content of a paired block is three numbers, yet it takes two very long lines to say it.

The awkward part is what those lines repeat. The label number appears twice per pair: 459 twice for the lathe, 462 twice for the gantry, and so on up to 471. Nothing ties the two occurrences together. If someone corrects 462 in the offset call and overlooks the wear-offset call, the code still compiles and the two checks of one feature carry different labels. The comparison with zero is also written out in every call, eleven times in total, so the meaning of a flag has no single home, only a comment in the first block that describes it.

I want a small private method that takes the geometry and the three numbers, reads the label once and runs both checks in the present order. CheckFeatureToolOffsets does that, and ReadOffsetCheckFlag beside it holds the nonzero rule. I pass the numbers as named arguments, because three bare integers in a row are easy to swap, and a swapped pair of flag ids would be just as quiet a mistake as the one I am trying to rule out.

The numbers climb regularly, labels by three and flags by four, so a loop over an index that computes them is tempting. I decide against it. The regularity may be an accident of how the resources are laid out, and the picker arm already breaks the pattern by having no wear-offset flag. A table of entries with a delegate for each configuration property would also work, but it adds a type and indirection for six fixed cases. Plain ifs keep each property next to the numbers it governs, and several of them can still run in one call.

The picker arm keeps its direct call to CheckToolOffsets. Giving the paired method an optional wear-offset id just for this feature would put a branch in shared code and hide the one thing that is special about the block, which its comment already states well. It should still take its flag through ReadOffsetCheckFlag, otherwise the nonzero rule would live in two places again.

Order matters here, since a check might throw or have effects of its own. Today the label and the offset flag are read, the offset check runs, and only then is the wear-offset flag read for the second check. C# evaluates the arguments of each call just before that call, so the shared method keeps this sequence: the second flag is read after CheckToolOffsets has returned. The one difference is that the label is no longer fetched a second time between the checks. That is harmless as long as ReadString gives the same text for the same number, which is probably so for a resource lookup.

Take the lathe block with the value 1 stored at 1556 and 0 at 1560. Under the present lines CheckToolOffsets receives the label for 459 and true, then CheckToolWearOffsets receives the label for 459 and false. Through the shared method the values are the same, with 459 looked up once. For the gantry, a stored -1 at 1564 is nonzero and gives true both ways, so negative values need no special care.

Nothing outside this code has to follow. ToolsManager calls ApplyToolGeometry(ToolPosition, CurrentGeometry), and that call keeps working since the method's parameters are untouched. Both new methods are private. The closing report through CommandPortEndedSuccessfully(true) stays as it is, including the case its comment describes where the assignment was skipped. The comment in the lathe block does need attention: its remark about labels and flags belongs with the shared code, while the remark that the blocks are independent should stay where the ifs are.

A test should pin down the sequence of checks for a configuration with several features on: offset before wear-offset within a feature, features in their present order, and only the offset check for the picker arm. It should confirm that both checks of a pair get the same label, and that stored values of 0, 1 and -1 arrive as false, true and true. The static members probably make that hard to isolate, so at the least I would compare the number triples against the present calls one by one, because a mistyped id is the likeliest slip in this change.

@@ -28,41 +28,35 @@
 
             if (currentMachine.Configuration.IsLatheGeometry)
             {
-                // Each check takes a label read from the string resources and a flag from the blob
-                // reader, where any nonzero Int32 becomes true. The feature blocks are independent
-                // ifs, so several may run in sequence, or none at all.
-                CheckToolOffsets(assignment.TargetGeometry, ServiceLocator.ResourceStringReader.ReadString(459), ServiceLocator.ResourceBlobReader.ReadInt32(1556) != 0);
-                CheckToolWearOffsets(assignment.TargetGeometry, ServiceLocator.ResourceStringReader.ReadString(459), ServiceLocator.ResourceBlobReader.ReadInt32(1560) != 0);
+                // The feature blocks are independent ifs, so several may run in sequence, or none
+                // at all. Each block states the resource ids of its feature once.
+                CheckFeatureToolOffsets(assignment.TargetGeometry, labelId: 459, offsetFlagId: 1556, wearOffsetFlagId: 1560);
             }
 
             if (currentMachine.Configuration.is3AxesGantry)
             {
-                CheckToolOffsets(assignment.TargetGeometry, ServiceLocator.ResourceStringReader.ReadString(462), ServiceLocator.ResourceBlobReader.ReadInt32(1564) != 0);
-                CheckToolWearOffsets(assignment.TargetGeometry, ServiceLocator.ResourceStringReader.ReadString(462), ServiceLocator.ResourceBlobReader.ReadInt32(1568) != 0);
+                CheckFeatureToolOffsets(assignment.TargetGeometry, labelId: 462, offsetFlagId: 1564, wearOffsetFlagId: 1568);
             }
 
             if (currentMachine.Configuration.IsSeaGulArmPresent)
             {
-                CheckToolOffsets(assignment.TargetGeometry, ServiceLocator.ResourceStringReader.ReadString(465), ServiceLocator.ResourceBlobReader.ReadInt32(1572) != 0);
-                CheckToolWearOffsets(assignment.TargetGeometry, ServiceLocator.ResourceStringReader.ReadString(465), ServiceLocator.ResourceBlobReader.ReadInt32(1576) != 0);
+                CheckFeatureToolOffsets(assignment.TargetGeometry, labelId: 465, offsetFlagId: 1572, wearOffsetFlagId: 1576);
             }
 
             if (currentMachine.Configuration.IsDoubleSpindle)
             {
-                CheckToolOffsets(assignment.TargetGeometry, ServiceLocator.ResourceStringReader.ReadString(468), ServiceLocator.ResourceBlobReader.ReadInt32(1580) != 0);
-                CheckToolWearOffsets(assignment.TargetGeometry, ServiceLocator.ResourceStringReader.ReadString(468), ServiceLocator.ResourceBlobReader.ReadInt32(1584) != 0);
+                CheckFeatureToolOffsets(assignment.TargetGeometry, labelId: 468, offsetFlagId: 1580, wearOffsetFlagId: 1584);
             }
 
             if (currentMachine.Configuration.HasTertiaryDrillingWheels)
             {
-                CheckToolOffsets(assignment.TargetGeometry, ServiceLocator.ResourceStringReader.ReadString(471), ServiceLocator.ResourceBlobReader.ReadInt32(1588) != 0);
-                CheckToolWearOffsets(assignment.TargetGeometry, ServiceLocator.ResourceStringReader.ReadString(471), ServiceLocator.ResourceBlobReader.ReadInt32(1592) != 0);
+                CheckFeatureToolOffsets(assignment.TargetGeometry, labelId: 471, offsetFlagId: 1588, wearOffsetFlagId: 1592);
             }
 
             if (currentMachine.Configuration.HasThreeHeadsPickerArm)
             {
                 // Only the offset check runs for this feature; it has no wear-offset check.
-                CheckToolOffsets(assignment.TargetGeometry, ServiceLocator.ResourceStringReader.ReadString(474), ServiceLocator.ResourceBlobReader.ReadInt32(1596) != 0);
+                CheckToolOffsets(assignment.TargetGeometry, ServiceLocator.ResourceStringReader.ReadString(474), ReadOffsetCheckFlag(1596));
             }
 
             RefreshMachineTools(assignment.TargetGeometry);
@@ -78,5 +72,24 @@
             // skipped.
             CommandPortEndedSuccessfully(true);
         }
+
+        // Runs the offset check and then the wear-offset check of one machine feature. Both checks
+        // share the label read from the string resources under labelId, and each has a flag of its
+        // own in the blob resources.
+        private static void CheckFeatureToolOffsets(Geometry geometry, int labelId, int offsetFlagId, int wearOffsetFlagId)
+        {
+            string featureLabel = ServiceLocator.ResourceStringReader.ReadString(labelId);
+
+            // The wear-offset flag is read only after the offset check has returned.
+            CheckToolOffsets(geometry, featureLabel, ReadOffsetCheckFlag(offsetFlagId));
+            CheckToolWearOffsets(geometry, featureLabel, ReadOffsetCheckFlag(wearOffsetFlagId));
+        }
+
+        // Reads the flag of a single check from the blob resources, where any nonzero Int32 becomes
+        // true.
+        private static bool ReadOffsetCheckFlag(int flagId)
+        {
+            return ServiceLocator.ResourceBlobReader.ReadInt32(flagId) != 0;
+        }
     }
 }
